When a shipper address is saved, deleted or made the default through the address service, nothing else in the program learns of it. A screen that already shows the address list keeps showing stale entries until it happens to reload. We want code holding the service to be able to hear about each of these three operations once it has completed without an exception, and to learn which kind it was and which record it concerned. Failed operations must stay silent. Existing callers, and anyone who does not listen, should see no difference.

The three methods that change shipper addresses, Delete, SetDefult and UpdateOrInsertDeliveryAddresses, each hand their argument to _manageDeleveryDao and return. All three are void, and the class offers no signal of its own, so the only party that knows an address has changed is the one that made the call. Anything else that has read the list earlier has no way, through this class, of knowing that its copy is out of date.

That matters because a stale shipper list is not merely cosmetic. If a user makes another address the default in one window while a second window holds the old list, the second still presents the old choice. Whether the program really has two such windows open together is something I have to check, but the service is the common point for these operations and therefore the natural place to announce them.

I want an ordinary .NET event on the service, raised after each of the three operations. The alternative the code suggests is for every screen to call the list method again whenever it might be stale, but then each screen has to guess the right moment. Returning a result from the void methods does not help either: it informs the caller, who already knows, and it alters signatures that the implemented interface probably fixes.

The event needs to say what happened. For Delete and SetDefult the service has only an id, so the id is what it reports. For a save it has the Bill_deliveryAddress object and no separate id. The arguments therefore carry a kind, a nullable id and a nullable address, and exactly one of the last two is meaningful for each kind. I prefer that to reading an id out of the entity, because I would be relying on whether the DAO fills it in after an insert, which still has to be checked.

A save is reported as one kind, Saved, and not as separate inserted and updated kinds. The existing comment in UpdateOrInsertDeliveryAddresses says that the DAO decides between the two, and the call discards any answer there might be. Claiming to know which one happened would be a guess. A listener that reloads its list does not need the distinction anyway.

Take Delete(7). At present the DAO's Delete receives 7 and control goes back to the caller with nothing further. With the event in place the DAO still receives 7 first, and then each listener gets a kind of Deleted, an Id of 7 and a null Address. With SetDefult(3), the DAO receives 3 as it does today, and listeners then get DefaultSet with an Id of 3. With a save, listeners get Saved, a null Id and the very same object reference that the caller passed in.

Order is the important detail. The notification comes after the DAO call, so a listener that immediately reads the list again should find the new state, assuming the DAO writes before it returns. It also gives the failure behaviour for free: if the DAO throws, the raising line is never reached, the exception travels to the caller as it does now, and no listener hears of a change that did not happen.

There is a limit to what completion means here. Nothing in Delete looks at whether a record with that id existed, so deleting an unknown id still produces a Deleted notification as long as the DAO returns normally. I accept that, since a needless reload is harmless, whereas a missed one is the very problem at hand. Similarly, SetDefult reports only the new default. The previous one is left to the DAO, so a listener should refresh the whole list and not just one row.

Listeners run synchronously on the thread that made the call. An exception thrown by a listener reaches whoever called the service, even though the data has already been changed. I leave that as the usual behaviour of .NET events, because swallowing it here would hide faults in the screens. A listener that itself calls SetDefult on every notification would recurse, which is its own mistake to avoid. With no listener attached, the helper finds a null delegate and does nothing, so present callers get what they get today.

The event belongs to the instance, not to the type. A static event would reach listeners across several service objects, but it would also keep closed forms alive whenever someone forgets to unsubscribe. The cost is that the listening screen and the changing screen must share one service object. How the container hands out instances needs checking before a screen relies on this. Code that holds only IManageDeleveryService cannot subscribe until that interface carries the event too, which is a compatible follow-up.

The comment at the head of the source says that each address operation is a straight call to the DAO. That stops being accurate for the three changing operations, so it has to mention the notification. The reading methods raise nothing, and neither does GetSysShop, because none of them changes an address. The new types need EventArgs and EventHandler, hence the System import.

A test can use a fake DAO and a recording listener. It should pin down that each of the three operations raises exactly one notification with the right kind, id and address, and that the DAO call comes before it. It should also make the fake throw and confirm that the exception gets through while the listener stays silent. Finally, it should run all three operations with no listener attached, to confirm that they still reach the DAO without error.

@@ -1,9 +1,11 @@
 /*
  * Manages shipper addresses: listing them, fetching one by id, adding or changing one, deleting
- * one and setting the default. Each of these is a straight call to the injected
- * IManageDeleveryDao. GetSysShop is the only method that does not use the DAO; it returns the shop
- * list for a fixed system id from ToolServer.ShopData.
+ * one and setting the default. Each of these is a call to the injected IManageDeleveryDao; the
+ * three that change data also raise DeliveryAddressChanged once the DAO call has returned.
+ * GetSysShop is the only public method that does not use the DAO; it returns the shop list for a
+ * fixed system id from ToolServer.ShopData.
  */
+using System;
 using System.Collections.Generic;
 using jalrero.VPHOrderPrint.DbEntity;
 using jalrero.VPHOrderPrint.DbEntity.ViewEntity;
@@ -17,6 +19,45 @@
 namespace jalrero.VPHOrderPrint.Service
 {
     /// <summary>
+    /// 发货人信息变更类型
+    /// </summary>
+    public enum DeliveryAddressChangeKind
+    {
+        // Covers both insert and update, because the DAO decides which of the two it is.
+        Saved,
+        Deleted,
+        DefaultSet
+    }
+
+    /// <summary>
+    /// 发货人信息变更事件参数
+    /// </summary>
+    public class DeliveryAddressChangedEventArgs : EventArgs
+    {
+        public DeliveryAddressChangedEventArgs(DeliveryAddressChangeKind kind, int? id, Bill_deliveryAddress address)
+        {
+            Kind = kind;
+            Id = id;
+            Address = address;
+        }
+
+        /// <summary>
+        /// 变更类型
+        /// </summary>
+        public DeliveryAddressChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// 发货人Id (null for Saved, see Address)
+        /// </summary>
+        public int? Id { get; private set; }
+
+        /// <summary>
+        /// 保存的发货人信息 (null for Deleted and DefaultSet, see Id)
+        /// </summary>
+        public Bill_deliveryAddress Address { get; private set; }
+    }
+
+    /// <summary>
     /// 管理发货人Service
     /// </summary>
     public class ManageDeleveryService : IManageDeleveryService
@@ -25,6 +66,11 @@
         /// Set only by the constructor and used by every address method.
         /// </summary>
         private IManageDeleveryDao _manageDeleveryDao;
+
+        /// <summary>
+        /// 发货人信息保存、删除或设置默认之后触发
+        /// </summary>
+        public event EventHandler<DeliveryAddressChangedEventArgs> DeliveryAddressChanged;
 
         /// <summary>
         /// 构造方法获取dao
@@ -52,6 +98,7 @@
         {
             // Removes a record by id only; nothing here checks whether it is the current default.
             _manageDeleveryDao.Delete(id);
+            OnDeliveryAddressChanged(DeliveryAddressChangeKind.Deleted, id, null);
         }
 
         /// <summary>
@@ -62,6 +109,20 @@
         {
             // Only the id is passed, so any change to the previous default is left to the DAO.
             _manageDeleveryDao.SetDefult(id);
+            OnDeliveryAddressChanged(DeliveryAddressChangeKind.DefaultSet, id, null);
+        }
+
+        /// <summary>
+        /// 触发发货人信息变更事件
+        /// </summary>
+        private void OnDeliveryAddressChanged(DeliveryAddressChangeKind kind, int? id, Bill_deliveryAddress address)
+        {
+            // Called only after the DAO call has returned, so a failed operation raises nothing.
+            EventHandler<DeliveryAddressChangedEventArgs> handler = DeliveryAddressChanged;
+            if (handler != null)
+            {
+                handler(this, new DeliveryAddressChangedEventArgs(kind, id, address));
+            }
         }
 
         #region billDeliveryAddress
@@ -85,6 +146,7 @@
         {
             // One call covers both cases, and the DAO decides whether to insert or update.
             _manageDeleveryDao.UpdateOrInsertDeliveryAddresses(billDeliveryAddress);
+            OnDeliveryAddressChanged(DeliveryAddressChangeKind.Saved, null, billDeliveryAddress);
         }
 
         /// <summary>
